The feature table is read in two places, and each one repeats the whole sequence: open the database, run the select, map the rows, close everything. The two copies already differ. The full listing forces one loop pass and needs a row-count check to survive an empty table, while the name lookup does not. The save method also nests all its work inside a null check.

Please simplify this so that reading rows is expressed once and the save reads straight through. Results must stay exactly as they are for callers, including for an empty table, an unknown name and a null DTO.

The class reads Feature_Table in two methods, getAllFeature and getFeatureWithName. Both build a select on TABLE_NAME, call openDataBase, run RawQuery on ReadableDatabase, hand rows to mapCurserToDTO, close the cursor and then call closeDataBase. Only two things really differ: the WHERE part with its argument, and whether the method wants every row or just the first. Everything else is one procedure written twice, so any change to how the database is opened or released has to be made in both.

The copies have also drifted in how they walk the cursor. getAllFeature calls MoveToFirst, ignores its result, and enters a do loop that always runs once. With no rows that pass would map from an invalid position, so the body is wrapped in a Count check, which is then evaluated again for every row. A comment is needed just to explain why the check exists. The lookup simply tests the result of MoveToFirst.

A cursor returned by a query starts before its first row, so a plain while loop on MoveToNext covers both situations. The first call moves to row one if there is one, and returns false if there is none. That removes the forced pass, the Count check and the separate MoveToFirst, and the empty table stops being a special case.

I therefore want one private method, readFeatures, which takes the text that follows the table name and the arguments for it, and returns the mapped rows as a list. getAllFeature becomes a call with null for both. In C#, concatenating a null string adds nothing, so the query is still the bare select, and RawQuery still receives null arguments. The lookup passes the same WHERE text as today, COLLATE NOCASE and semicolon included, with the name still bound through the placeholder.

The lookup needs only the first element, or null when there is none. FirstOrDefault says exactly that for a list of FeatureDTO objects and needs only the System.Linq import. I considered having getFeatureWithName call getAllFeature and compare names in memory, but that would move the case-insensitive match out of SQLite and into C#, where the rules for letters outside ASCII can differ. The comparison should stay in the query.

Take an empty table. Under the present lines getAllFeature enters the do body once, finds Count equal to 0, adds nothing, gets false from MoveToNext and returns an empty list. Under the new ones the first MoveToNext returns false, the body never runs, and the same empty list comes back. With three rows, the present code maps row one after MoveToFirst and the other two after successive MoveToNext calls; the new loop maps the same three in the same cursor order.

Now take a lookup for "red" in a table whose only row is id 4 with the name "Red". Today MoveToFirst succeeds, the row is mapped, and the save returns 4 without inserting. Afterwards the list holds that one DTO, FirstOrDefault returns it, and the save still returns 4. For an unknown name the list is empty, FirstOrDefault gives null, and the save goes on to insert as before.

One small difference sits inside the lookup. If several rows match ignoring case, the shared reader maps all of them before the first is picked, whereas today only the first is mapped. The result is the same row, because the query and its order are unchanged. Since the save reuses a matching row instead of inserting another, more than one match is probably rare, and the extra mapping is cheap. I prefer that to giving the reader a second mode for a single row.

The save method deserves the same treatment. Its result variable is set to 0 only so that a null DTO can fall through to the last line, and everything else is indented beneath the null check. Returning 0 at once for null states the rule where it applies, and the lookup, the early return of an existing id and the insert then sit at one level. The variable can be declared where Insert fills it. Insert still returns the new row id or -1, and the cast to int stays.

The order of calls in the save matters and must not move. The lookup opens and closes the database on its own, so it has to finish before the save calls openDataBase for the insert; otherwise the closing inside the lookup would probably leave the insert with a closed handle. The opening comment of the file describes this in terms of the name lookup. Once the opening and closing live in the shared reader, that sentence should say so, and the reader should carry its own warning for whoever calls it next.

I leave failure behaviour alone. If RawQuery or the mapping throws today, neither the cursor nor the database is closed by these methods, and that remains true of the shared reader. Changing it would be a separate decision, although there will now be a single place in which to make it. The public method signatures stay as they are, and SearchSnapshotCreatorBL, which creates a FeatureDAO from a context, needs no change.

Tests should pin the results and not the helper. Listing an empty table should give an empty list, not null, and listing several rows should give each exactly once, with the first neither skipped nor doubled. Saving a name that differs only in ASCII case from a stored one should return the stored id and leave the row count unchanged. Saving a new name should return the id of the inserted row, and saving null should return 0 and insert nothing. Saving twice in a row with different names would also confirm that the lookup and the insert still open and close the database in the right order.

@@ -2,11 +2,12 @@
  * Stores feature names in Feature_Table and reads them back as FeatureDTOs, using the database
  * handles inherited from BaseDAO. saveIfFeatureNotExist reuses the id of a row whose name matches,
  * ignoring ASCII case, and inserts only when none is found. getAllFeature returns every row
- * unfiltered. The private name lookup opens and closes the database itself, so the save calls it
- * before its own openDataBase.
+ * unfiltered. Both reads go through readFeatures, which opens and closes the database itself, so
+ * the save finishes its name lookup before its own openDataBase.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Android.Content;
 using Android.OS;
@@ -34,65 +35,37 @@
 
         public int saveIfFeatureNotExist(FeatureDTO featureDTO, Boolean firstTime)
         {
-            long result = 0;
             // A null DTO skips both the lookup and the insert, so the method returns 0.
-            if (featureDTO != null)
+            if (featureDTO == null)
             {
-                FeatureDTO feature = getFeatureWithName(featureDTO.feature);
+                return 0;
+            }
 
-                if (feature != null && feature.featureID > 0)
-                {
-                    return feature.featureID;
-                }
+            FeatureDTO feature = getFeatureWithName(featureDTO.feature);
 
-                this.openDataBase();
-                // Insert returns the new row id, or -1 on failure; either value is narrowed to int
-                // on return.
-                result = this.mSqLiteDatabase.Insert(TABLE_NAME, null, setFeatureValue(featureDTO));
-                this.closeDataBase();
+            if (feature != null && feature.featureID > 0)
+            {
+                return feature.featureID;
             }
+
+            this.openDataBase();
+            // Insert returns the new row id, or -1 on failure; either value is narrowed to int
+            // on return.
+            long result = this.mSqLiteDatabase.Insert(TABLE_NAME, null, setFeatureValue(featureDTO));
+            this.closeDataBase();
 
             return (int)result;
         }
 
         public List<FeatureDTO> getAllFeature()
         {
-            List<FeatureDTO> featureDTOs = new List<FeatureDTO>();
-            string query = "SELECT * FROM " + TABLE_NAME;
-            this.openDataBase();
-            ICursor cursor = this.ReadableDatabase.RawQuery(query, null);
-            cursor.MoveToFirst();
-            // The Count check stops the single forced pass of this do loop from mapping a row when
-            // the table is empty.
-            do
-            {
-                if (cursor.Count > 0)
-                {
-                    featureDTOs.Add(mapCurserToDTO(cursor));
-                }
-            }
-            while (cursor.MoveToNext());
-            cursor.Close();
-            this.closeDataBase();
-            return featureDTOs;
+            return readFeatures(null, null);
         }
 
         private FeatureDTO getFeatureWithName(String feature)
         {
-            FeatureDTO featureDTO = null;
-
-            string query = "SELECT * FROM " + TABLE_NAME + " WHERE " + FEATURE + "=? COLLATE NOCASE;";
-            
-            this.openDataBase();
-            ICursor cursor = this.ReadableDatabase.RawQuery(query, new String[] { feature });
-            if (cursor.MoveToFirst())
-            {
-                featureDTO = mapCurserToDTO(cursor);
-            }
-            cursor.Close();
-            this.closeDataBase();
-
-            return featureDTO;
+            string clause = " WHERE " + FEATURE + "=? COLLATE NOCASE;";
+            return readFeatures(clause, new String[] { feature }).FirstOrDefault();
         }
 
         private ContentValues setFeatureValue(FeatureDTO featureDTO)
@@ -108,6 +81,26 @@
             return mContentValues;
         }
 
+        // Opens and closes the database itself, so no caller may hold it open around this call.
+        // The clause is appended to the select as it stands; a null clause selects every row.
+        private List<FeatureDTO> readFeatures(string clause, String[] clauseArgs)
+        {
+            List<FeatureDTO> featureDTOs = new List<FeatureDTO>();
+            string query = "SELECT * FROM " + TABLE_NAME + clause;
+
+            this.openDataBase();
+            ICursor cursor = this.ReadableDatabase.RawQuery(query, clauseArgs);
+            // A new cursor stands before its first row, so an empty result skips the loop.
+            while (cursor.MoveToNext())
+            {
+                featureDTOs.Add(mapCurserToDTO(cursor));
+            }
+            cursor.Close();
+            this.closeDataBase();
+
+            return featureDTOs;
+        }
+
         private FeatureDTO mapCurserToDTO(ICursor cursor)
         {
             FeatureDTO featureDTO = new FeatureDTO();
